The host's state printing and its click command are heavier than they need to be. Describing an object fetches four components into locals and then repeats the same "if it is there, append its state" block four times. The click command asks the clicked object for its Button twice while keeping its Toggle in a local. Adding the next kind of state to the show output means copying the pattern again. I want each component looked up once and each piece of state written in a single place. The printed text, its order and click's behaviour must stay exactly as they are.

Describe builds the line that show prints for every active object. It starts from PathOf, fetches a Text, a Toggle, an AudioSource and a Rigidbody2D into four locals, and then has four if blocks. Each block tests one local against null and appends a fragment to line. The fixed order (text, toggle, audio, then position and rotation) is set only by the order of those if blocks. Each block has the same shape: look up a component, test it against null, append a string. The only thing that differs from one block to the next is how that component's state becomes text.

That repetition is the cause of the awkwardness. A fifth kind of state, such as a slider value, would need another local, another null test and another append. The local and its use would also sit far apart: the lookups come first and the appends later. Nothing in the method needs the components held in locals. Each one is used once, right where its fragment is built.

The simplest fix that this code points to is a small generic helper, StateOf<T>. It takes the object and a function from the component to its fragment, and returns an empty string when the component is missing. Describe then becomes one expression: the path, followed by four StateOf calls in the same order as the present if blocks. Each call holds its fragment text unchanged. Concatenation runs left to right, so the fragments come out in the same order as today.

I also considered a static table of describers next to adEvents, with Describe joining whatever the table gives. That would separate the order of the fragments from the method that prints them, and it would need a closure to reach gameObject.transform for the physics body. Four calls in a row read more plainly and keep the order visible where the comment describes it. The rotation fragment still reaches gameObject.transform.position through the lambda's closure over the parameter, just as the present line does.

The null test needs care. Today text != null and the others compare typed Unity components, so any equality operator the engine defines for its objects applies. If the helper were constrained only to class, component == null inside it would be a plain reference test. That could behave differently for an object the engine treats as destroyed. I therefore constrain T to Component. A class-type constraint makes the comparison bind to the engine's own operator, so the test means what it means today. Text, Toggle, AudioSource and Rigidbody2D are probably all Components in the host's engine, as they are in Unity; that still has to be checked when this compiles. GetComponent<T> is already called generically in this host, for the pointer handler interfaces, so calling it with a constrained type parameter is in keeping with it.

The click command has the same kind of smell on a small scale. It stores the Toggle in a local but calls clicked.GetComponent<Button>() twice, once for the null test and once to invoke onClick. I fetch the Button into a local as well and test it before the Toggle, which keeps the rule stated in the comment that Button wins. The lookup order changes slightly: the Button is now fetched before the Toggle. GetComponent has no effect that depends on order, so what happens afterwards is identical. That covers flipping the toggle, invoking the button and raising the UsageError "no button or toggle at " plus the path.

As an example, take an active object whose path is "menu/title", carrying a Text reading "Play" and nothing else. Today the show line is menu/title text "Play". With the helper, the Text call returns that fragment and the other three return empty strings, so the line is character for character the same. A second example is an object with a Toggle that is on and an AudioSource that is disabled. It prints its path followed by " toggle on audio off" both before and after, because the two fragments keep their leading spaces and come in the same order. A physics body still prints " at " plus the position, then " rotation " and the rotation to one decimal with invariant culture.

An edge case is an object with none of the four components. Today it prints only its path. With the helper, all four calls return "", so it still prints only its path. An object holding both a Button and a Toggle is still clicked as a button. An object with neither still gets the usage message, and Run still follows it with a frame.

Nothing outside the host relies on Describe or the click internals. The tests only call Start and Run, and the printed output is the only contract they see. The comment in Describe about the fixed order stays true. I extend it to say that a missing component adds nothing, and I give the helper a short summary like the other methods in the class have. The click comment about Button being checked first remains accurate.

A test should pin down the show output for an object carrying several of these components at once, so that the order of text, toggle, audio and body is fixed. It should also cover an object with none of them, whose line is just its path. For click, one test should cover a Toggle object flipping, and another should cover an object with neither component and check for the usage message.

@@ -113,12 +113,13 @@
         {
             case "click":
                 GameObject clicked = Find(words[1]);
+                Button button = clicked.GetComponent<Button>();
                 Toggle toggle = clicked.GetComponent<Toggle>();
                 // Button is checked first, so an object holding both a Button and a Toggle is
                 // clicked as a button.
-                if (clicked.GetComponent<Button>() != null)
-                {
-                    clicked.GetComponent<Button>().onClick.Invoke();
+                if (button != null)
+                {
+                    button.onClick.Invoke();
                 }
                 else if (toggle != null)
                 {
@@ -194,28 +195,21 @@
     private static string Describe(GameObject gameObject)
     {
         // States are appended in a fixed order: text, toggle, audio, then position and rotation to
-        // one decimal for a physics body.
-        string line = PathOf(gameObject);
-        Text text = gameObject.GetComponent<Text>();
-        Toggle toggle = gameObject.GetComponent<Toggle>();
-        AudioSource audio = gameObject.GetComponent<AudioSource>();
-        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
-        if (text != null)
-        {
-            line += " text \"" + text.text + "\"";
-        }
-        if (toggle != null)
-        {
-            line += toggle.isOn ? " toggle on" : " toggle off";
-        }
-        if (audio != null)
-        {
-            line += audio.enabled ? " audio on" : " audio off";
-        }
-        if (body != null)
-        {
-            line += " at " + gameObject.transform.position + " rotation " + body.rotation.ToString("F1", CultureInfo.InvariantCulture);
-        }
-        return line;
+        // one decimal for a physics body; a component the object lacks adds nothing.
+        return PathOf(gameObject)
+            + StateOf<Text>(gameObject, text => " text \"" + text.text + "\"")
+            + StateOf<Toggle>(gameObject, toggle => toggle.isOn ? " toggle on" : " toggle off")
+            + StateOf<AudioSource>(gameObject, audio => audio.enabled ? " audio on" : " audio off")
+            + StateOf<Rigidbody2D>(gameObject, body => " at " + gameObject.transform.position + " rotation " + body.rotation.ToString("F1", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gives the state text of the object's component of type T, or an empty string when the
+    /// object has no such component.
+    /// </summary>
+    private static string StateOf<T>(GameObject gameObject, Func<T, string> describe) where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        return component == null ? "" : describe(component);
     }
 }
